The car selection screen stops dead at both ends of the garage. On the first car the previous arrow disappears, and on the last car the next arrow disappears. A player who wants to get from the last car back to the first has to click back through every slot or drag the carousel. Some screens would be better served if the arrows cycled round instead. Add an opt-in choice that makes the arrows wrap from one end of the slot list to the other. It should be settable on the prefab and also from code after the menu is activated. The current stop-at-the-ends behaviour stays the default, so existing screens and tests are unaffected.

Today the two arrow buttons feed `SetCarSlotIndex` directly with `carSlotIndex - 1` and `carSlotIndex + 1`. `SetCarSlotIndex` rejects any index below zero, at or above `CarSlots.Count`, or equal to the current one, so stepping past either end is simply ignored. `RefreshCarSlot` reinforces this by hiding the previous arrow when `carSlotIndex > 0` is false and hiding the next arrow when `carSlotIndex < Count - 1` is false. The comment there spells it out for five slots: index 0 hides previous and index 4 hides next. Browsing is strictly linear, and the only way to jump across is the carousel.

That is a fine default, but it is the only option, and nothing lets a particular screen choose otherwise. The menu already exposes this kind of per-screen tweak. `UseDualCurrency` is a public inspector field, and `SetNextButtonVisible` and `SetHeaderType` are called by the mission select and main menus right after `ActivateMenu<CarSelectionMenu>()`. A wrap-around choice fits the same pattern: a public `bool` field that defaults to false and can be set in the prefab or in the `Build.Prefab` lambda, plus a public setter that code can call after activation, like `SetNextButtonVisible`.

I don't want to weaken `SetCarSlotIndex` itself. Its range check protects the `CarSlot` property from indexing out of bounds, and its early return on an unchanged index prevents redundant redraws when the carousel echoes the page it was just told to show. The carousel also calls it with page numbers, which are always in range since there is one page per slot. So wrapping belongs in the arrow path only. I'll route both arrow handlers through a small step helper. It adds the step to `carSlotIndex` and, when wrapping is on, folds the result back into `0 .. Count - 1` before handing it to `SetCarSlotIndex`. With wrapping off, the helper passes `carSlotIndex ± 1` through unchanged, so behaviour is identical to today.

For the fold I use the double modulo `((index % count) + count) % count`. A plain `%` in C# keeps the sign of the dividend, so `-1 % 5` is `-1`, which `SetCarSlotIndex` would just reject. With the double form, `-1` with five slots becomes 4 and `5` becomes 0. I guard the fold with `count > 0` so an empty slot list never divides by zero. In that case the unfolded index goes to `SetCarSlotIndex`, which rejects it as before.

Take five slots with the last one showing, `carSlotIndex` 4. Under the present lines the next arrow is hidden. Even if the handler ran, it would pass 5, which fails `index >= maxIndex` and does nothing. Under the new lines with `WrapCarSlots` true, the next arrow is visible, the helper computes 5 and folds it to 0, and `SetCarSlotIndex(0)` stores the index and redraws. The carousel is then moved to page 0 by the existing `Carousel.SetPage(carSlotIndex)` call. From `carSlotIndex` 0, previous gives `-1`, which folds to 4 and lands on the last car.

A single slot is the interesting edge. With wrapping on, stepping from index 0 gives 1, and `1 % 1` is 0, which equals the current index, so `SetCarSlotIndex` returns early. That is correct, but showing two arrows that do nothing would be confusing. So the visibility rule under wrapping is "both arrows visible when there is more than one slot", not "always visible".

The arrow visibility code moves into its own private method, so that `RefreshCarSlot` and the new public setter share it. Changing the option at runtime should update the arrows at once without the rest of the redraw. Respawning the car or touching the selected slot just because a flag changed would be wasteful. It could also have side effects, since `RefreshCarSlot` calls `SetSelectedCarSlot` on the garage. The non-wrapping branch keeps exactly the two conditions that stand today, and I carry its explanatory comment over with it. The wrapping branch gets its own comment. I'll read the slot count once into a local instead of going through `Manager<GarageManager>.Instance` inline twice.

The setter mirrors `SetNextButtonVisible`: it stores the value and applies it to the buttons immediately. It relies on `carSlotIndex` being valid. That holds from `Awake` onwards, because the field starts at 0 and every later assignment goes through the range check.

I considered also resetting the option in `OnStacked`, the way `SetNextButtonVisible(false)` and `SetHeaderType(HeaderType.None)` are reset there. I decided against it. Those two are per-visit states that the calling menu always re-establishes, whereas wrapping is meant to be configurable on the prefab. Resetting it on every stack would silently override the inspector value. A caller that wants it only for one visit can use the setter both ways.

`Reset` is unaffected. It maps `SlotNumber - 1` straight into `SetCarSlotIndex` and then calls `RefreshCarSlot`, which now reaches the arrows through the shared method. The buy callback also ends in `RefreshCarSlot`, so the arrows stay consistent after a purchase. The carousel path doesn't touch the helper at all.

The remaining edits are comments. The file header describes how the arrows and the carousel feed `SetCarSlotIndex`, and it should now mention that the arrows can optionally cycle. The new field gets a summary in the same `///` style as the private fields, saying what wrapping does and when both arrows show. The "With 5 slots" comment stays true for the non-wrapping branch, and that is where it remains.

Nothing callers do today changes. `SetHeaderType`, `SetNextButtonVisible`, `CarSlot`, `Reset` and the public fields all keep their names and behaviour, and the new field defaults to false. The endless game-over screen, the mission select and main menus, and the prefab builder all keep getting today's linear browsing. The existing derby test checks the headers, the next button, the car name and the price box. None of those are touched, so its assertions still hold.

A test for the new option should set `WrapCarSlots` to true on a garage with several slots, select the last slot, and click the next arrow. It should then assert that `TextCarName` shows the first car and that both arrow game objects are active. The mirror case is the previous arrow from the first slot landing on the last. A one-slot garage with wrapping on should have both arrows inactive. A separate case should confirm that with the default `false`, the next arrow is hidden on the last slot exactly as before. Calling the setter after activation should flip arrow visibility at once without changing the shown car.

@@ -4,7 +4,8 @@
  * SetCarSlotIndex, which range-checks the index and calls RefreshCarSlot to redraw the car, stats,
  * name, price box and buttons and to sync the carousel page. Whenever the menu is enabled, Reset
  * jumps to the slot the GarageManager has selected. SetHeaderType and SetNextButtonVisible adapt
- * the screen for career or endless play.
+ * the screen for career or endless play. WrapCarSlots, off by default, lets the arrow buttons cycle
+ * past either end of the slot list instead of stopping there.
  */
 using ZalvaTor.Core;
 using ZalvaTor.Gui.Components;
@@ -54,6 +55,13 @@
         public Carousel Carousel;
 
         /// <summary>
+        /// When true, the arrow buttons wrap around: previous on the first slot goes to the last one
+        /// and next on the last slot goes back to the first. Both arrows then stay visible whenever
+        /// there is more than one slot. The carousel is not affected.
+        /// </summary>
+        public bool WrapCarSlots;
+
+        /// <summary>
         /// Zero-based index into GarageManager.CarSlots. Reset maps slot number n to index n - 1.
         /// </summary>
         private int carSlotIndex;
@@ -131,12 +139,30 @@
 
         private void OnButtonPreviousCarClicked(GuiComponent sender)
         {
-            SetCarSlotIndex(carSlotIndex - 1);
+            StepCarSlot(-1);
         }
 
         private void OnButtonNextCarClicked(GuiComponent sender)
         {
-            SetCarSlotIndex(carSlotIndex + 1);
+            StepCarSlot(1);
+        }
+
+        /// <summary>
+        /// Moves the given number of slots away from the current one. Without wrapping, a step past
+        /// either end is ignored by SetCarSlotIndex; with wrapping it continues from the other end.
+        /// </summary>
+        private void StepCarSlot(int step)
+        {
+            int slotCount = Manager<GarageManager>.Instance.CarSlots.Count;
+            int index = carSlotIndex + step;
+
+            if (WrapCarSlots && slotCount > 0)
+            {
+                // The double modulo keeps negative steps in range: -1 with 5 slots becomes 4.
+                index = ((index % slotCount) + slotCount) % slotCount;
+            }
+
+            SetCarSlotIndex(index);
         }
 
         private void SetCarSlotIndex(int index)
@@ -200,11 +226,28 @@
                 }
             }
             
+            RefreshArrowButtons();
+
+            Carousel.SetPage(carSlotIndex);
+        }
+
+        private void RefreshArrowButtons()
+        {
+            int slotCount = Manager<GarageManager>.Instance.CarSlots.Count;
+
+            if (WrapCarSlots)
+            {
+                // Wrapping makes every slot reachable in both directions, so both arrows show as
+                // long as there is another slot to go to.
+                bool canBrowse = slotCount > 1;
+                ButtonPreviousCar.gameObject.SetActive(canBrowse);
+                ButtonNextCar.gameObject.SetActive(canBrowse);
+                return;
+            }
+
             // With 5 slots, index 0 hides the previous arrow and index 4 hides the next one.
             ButtonPreviousCar.gameObject.SetActive(carSlotIndex > 0);
-            ButtonNextCar.gameObject.SetActive(carSlotIndex < Manager<GarageManager>.Instance.CarSlots.Count - 1);
-
-            Carousel.SetPage(carSlotIndex);
+            ButtonNextCar.gameObject.SetActive(carSlotIndex < slotCount - 1);
         }
 
         private void SetPriceBox(PriceBox priceBox, ShopProduct shopProduct)
@@ -223,6 +266,13 @@
             showNextButton = enabled;
             // Applied at once as well, without the unlocked check that RefreshCarSlot adds later.
             ButtonNext.gameObject.SetActive(enabled);
+        }
+
+        public void SetWrapCarSlots(bool enabled)
+        {
+            WrapCarSlots = enabled;
+            // Applied at once so the arrows match the new setting without redrawing the car.
+            RefreshArrowButtons();
         }
 
         public void Reset()
